Product service calls carry avoidable overhead. Most of the asynchronous product methods only forward a request to the handler, yet each adds its own asynchronous layer and resumes on the caller's context. Product categories are also converted again every time the returned sequence is enumerated. These methods are called often, so please make them cheaper.

Requests, results and ordering must stay the same, and failures must still arrive through the returned task, never as a direct throw. It is fine for category models to be created once per call and for forwarding methods to drop out of asynchronous stack traces.

Seven of the asynchronous methods do nothing after the handler answers. GetProductAsync with a single id, GetProductsAsync, GetProductsWithIngredientsAsync, the two GetProductRecipeIngredientAsync overloads, the dictionary form of GetProductLookupAsync and GetProductRestrictionsAsync all build a request description, await ExecuteAsync and return exactly what came back. Whenever the handler does not complete synchronously, which is the normal case for a web request, each of them allocates a state machine and a second task only to copy one result from the inner task to the outer one.

The plain await has a second cost. It captures the current synchronization context or task scheduler, so in a host that has one, the continuation is queued back there before the outer task can complete. The caller's own await then does the same again. None of these methods touches anything bound to a context, so the first hop buys nothing. On a busy context it also delays the result behind whatever else is queued.

For the forwarding methods the direct remedy is to return the handler's task itself. There is then no second task, no state machine and no continuation. The methods keep their names, parameters and return types, and async is not part of a signature, so the registration of ProductService as IProductService and everything that resolves the interface still compiles. This relies on ExecuteAsync returning a Task of ServiceResult with the same type argument. That is very probably so, given how its awaited value is returned today, and the compiler settles it.

The catch is in how failures surface. Today the request description is built inside an async method, so an exception thrown while building it ends up in the returned task. If I only dropped async and await, the same exception would escape at the call, before the caller holds a task. Code that starts several calls and awaits them together, or that attaches a continuation, would behave differently. I want the saving without that difference.

So each forwarding method gets a small try and catch around building the description and starting the call. On the normal path an entered try block costs next to nothing and allocates nothing. In the catch I hand the exception to a private helper, FailedRequestAsync, which produces the failed task. Only a call that has already gone wrong pays for an async method.

I considered returning Task.FromException straight from the catch, but it is not quite equivalent. An async method that sees an OperationCanceledException ends up cancelled, while Task.FromException always gives a faulted task. Awaiting that faulted task inside the async helper rethrows the original exception, and the async machinery then picks the cancelled or faulted state just as it does now. A delegate-taking wrapper would shorten the seven methods, but its lambdas would capture the arguments and allocate a closure on each call, which gives back part of what I am saving.

Take a lazy sequence of product ids that throws InvalidOperationException when read, passed to GetProductsWithIngredientsAsync with location 5. The sequence is probably read while the query parameter is being set, so the throw happens during request building. Under the present lines the caller gets a faulted task holding that InvalidOperationException. Under the new lines the catch receives it and the helper returns a task that is faulted with the same exception object. Without the catch, the call itself would throw.

The other four methods have work to do after the response, so they have to stay async. These are the obsolete GetProductAsync with a location, the paged GetProductLookupAsync, GetProductCategoriesAsync and GetMasterCategoriesAsync. For them I add ConfigureAwait(false) to the handler await. Picking the first element or mapping a response needs no particular thread, and the caller's own await still returns to the caller's context. The mapping may now run on a pool thread, which is harmless because it only reads the response.

GetProductCategoriesAsync has a larger inefficiency of its own. It maps the dictionary through a Select that is never materialised, so the conversion repeats on every pass over the result. Suppose the response holds 3 with Drinks and 5 with Food, and a caller loops over the result twice, once to fill a list and once to find an entry. Under the present lines that creates four models, and the objects from the second loop are not those from the first. Under the new lines two models are created during the call and both loops see the same two objects.

I do this in ToCategoryModels, a plain loop into a list created with the dictionary's Count, so the backing array never has to grow. It walks the dictionary in its own enumeration order, as the Select does, so Id and Description pairs come out in the same sequence. A null response still gives an empty read-only list, and the filled list is wrapped read-only as well, so the caller cannot alter it through a cast. The helper returns IEnumerable of ProductCategoryLookupModel, which keeps the type that Map infers as it is today.

Materialising does have a visible side. A caller who enumerates none of the result now pays for the conversion once, and a caller who changes a model will see that change on a later pass instead of a fresh object. I think both are acceptable, and the second is closer to what someone holding a list of categories expects. The comment there says the Select is lazy, so it has to be rewritten to say that the models are built once.

The obsolete single-product method also allocates more than it needs. It wraps one id in a List, which brings a backing array, and then in a read-only wrapper, so three objects carry one number. A one-element array does the same job, because GetProductsRequestInfo is only given a sequence to read. For productId 42 the sequence still yields just 42, so the request is unchanged. The comment that speaks of a read-only list changes with it. The method is deprecated but still callable, and the fix is a single expression.

Two smaller consequences deserve mention. The forwarding methods no longer show up in the asynchronous part of a stack trace when the handler fails later, since they have already returned by then; the exception itself is the same. And if a handler, probably only a badly configured test double, returned a null task, that null would now reach the caller rather than turn into a faulted task. A real handler should never do that, so I do not add a check for it.

Tests should pin down behaviour rather than allocation counts. With a fake handler that returns a known task, each forwarding method should return that very task. An id sequence that throws must yield a faulted task and no throw at the call, and one that throws OperationCanceledException must yield a cancelled task. For categories, a two-entry dictionary should give the same two model instances on both passes, in dictionary order, and a null response should give an empty sequence. The remaining reshaping methods should still return their items with the response code and message intact.

@@ -147,41 +147,79 @@
 			);
 		}
 
-		public async Task<ServiceResult<ProductModel>> GetProductAsync(long productId, CancellationToken cancellationToken)
-		{
-			return await _requestHandler.ExecuteAsync<ProductModel>(GetProductRequestInfo(productId), cancellationToken);
+		public Task<ServiceResult<ProductModel>> GetProductAsync(long productId, CancellationToken cancellationToken)
+		{
+			// Like the other methods that only forward a request, this returns the handler's task
+			// directly and so avoids a second task and state machine per call.
+			try
+			{
+				return _requestHandler.ExecuteAsync<ProductModel>(GetProductRequestInfo(productId), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<ProductModel>(exception);
+			}
 		}
 
 		[Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead.")]
 		public async Task<ServiceResult<ProductWithIngredients>> GetProductAsync(long productId, int locationNo, CancellationToken cancellationToken)
 		{
-			// Wraps the single id in a one-element read-only list so that the list endpoint can be
-			// reused.
-			var serviceResult = await _requestHandler.ExecuteAsync(GetProductsRequestInfo(new List<long> { productId }.AsReadOnly(), locationNo), cancellationToken);
+			// Wraps the single id in a one-element array so that the list endpoint can be reused.
+			var serviceResult = await _requestHandler
+				.ExecuteAsync(GetProductsRequestInfo(new[] { productId }, locationNo), cancellationToken)
+				.ConfigureAwait(false);
 			// The list result is narrowed to its first item, or to null when the response is null
 			// or empty. The response code, message and exception are copied unchanged.
 			return new ServiceResult<ProductWithIngredients>(serviceResult.Response?.FirstOrDefault(), serviceResult.ResponseCode, serviceResult.Message, serviceResult.Exception);
 		}
 
 		[Obsolete("The endpoint that is called by this method is deprecated. Please use GetProductsWithIngredientsAsync() instead.")]
-		public async Task<ServiceResult<IEnumerable<ProductWithIngredients>>> GetProductsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductsRequestInfo(productIds, locationNo), cancellationToken);
-		}
-
-		public async Task<ServiceResult<IEnumerable<ProductRecipeModel>>> GetProductsWithIngredientsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken, int? orderTypeId = default)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductsWithIngredientsRequestInfo(productIds, locationNo, orderTypeId), cancellationToken);
-		}
-
-		public async Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(long productId, CancellationToken cancellationToken)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductRecipeIngredientRequestInfo(productId), cancellationToken);
-		}
-
-		public async Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(IEnumerable<long> products, CancellationToken cancellationToken)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductRecipeIngredientRequestInfo(products), cancellationToken);
+		public Task<ServiceResult<IEnumerable<ProductWithIngredients>>> GetProductsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductsRequestInfo(productIds, locationNo), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<IEnumerable<ProductWithIngredients>>(exception);
+			}
+		}
+
+		public Task<ServiceResult<IEnumerable<ProductRecipeModel>>> GetProductsWithIngredientsAsync(IEnumerable<long> productIds, int locationNo, CancellationToken cancellationToken, int? orderTypeId = default)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductsWithIngredientsRequestInfo(productIds, locationNo, orderTypeId), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<IEnumerable<ProductRecipeModel>>(exception);
+			}
+		}
+
+		public Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(long productId, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductRecipeIngredientRequestInfo(productId), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<PaginatedList<ProductRecepieIngredientModel>>(exception);
+			}
+		}
+
+		public Task<ServiceResult<PaginatedList<ProductRecepieIngredientModel>>> GetProductRecipeIngredientAsync(IEnumerable<long> products, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductRecipeIngredientRequestInfo(products), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<PaginatedList<ProductRecepieIngredientModel>>(exception);
+			}
 		}
 
 		public async Task<ServiceResult<IEnumerable<ProductLookupModel>>> GetProductLookupAsync(ProductLookupRequestModel productLookupRequestModel, CancellationToken cancellationToken)
@@ -189,35 +227,79 @@
 			// Map replaces the paginated wrapper with its Items and substitutes an empty read-only
 			// list when the response or its Items is null, so paging metadata does not reach the
 			// caller.
-			return (await _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(productLookupRequestModel), cancellationToken))
+			return (await _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(productLookupRequestModel), cancellationToken).ConfigureAwait(false))
 				.Map(response => response?.Items ?? new List<ProductLookupModel>().AsReadOnly());
 		}
 
-		public async Task<ServiceResult<IDictionary<long, string>>> GetProductLookupAsync(CancellationToken cancellationToken, bool excludeSystemProducts = false)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(excludeSystemProducts), cancellationToken);
+		public Task<ServiceResult<IDictionary<long, string>>> GetProductLookupAsync(CancellationToken cancellationToken, bool excludeSystemProducts = false)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductLookupRequestInfo(excludeSystemProducts), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<IDictionary<long, string>>(exception);
+			}
 		}
 
 		public async Task<ServiceResult<IEnumerable<ProductCategoryLookupModel>>> GetProductCategoriesAsync(CancellationToken cancellationToken)
 		{
 			// Each dictionary entry becomes a model: for example, key 3 with value Drinks gives Id
-			// 3 and Description Drinks. A null response yields an empty list. The Select is lazy,
-			// so the conversion runs when the caller enumerates it.
-			return (await _requestHandler.ExecuteAsync(GetProductCategoriesRequestInfo(), cancellationToken))
-				.Map(response => response?.Select(x => new ProductCategoryLookupModel { Id = x.Key, Description = x.Value }) ?? new List<ProductCategoryLookupModel>().AsReadOnly());
+			// 3 and Description Drinks. A null response yields an empty list. The models are built
+			// once here, so enumerating the result repeatedly does not convert them again.
+			return (await _requestHandler.ExecuteAsync(GetProductCategoriesRequestInfo(), cancellationToken).ConfigureAwait(false))
+				.Map(response => ToCategoryModels(response));
 		}
 
 		public async Task<ServiceResult<IEnumerable<ProductMasterCategoryModel>>> GetMasterCategoriesAsync(TagFilterArgs filterArgs, PagingArgs pagingArgs, CancellationToken cancellationToken)
 		{
 			// Applies the same reduction as the paged product lookup, returning Items or an empty
 			// read-only list.
-			return (await _requestHandler.ExecuteAsync(GetMasterCategoriesRequestInfo(filterArgs, pagingArgs), cancellationToken))
+			return (await _requestHandler.ExecuteAsync(GetMasterCategoriesRequestInfo(filterArgs, pagingArgs), cancellationToken).ConfigureAwait(false))
 				.Map(response => response?.Items ?? new List<ProductMasterCategoryModel>().AsReadOnly());
 		}
 
-		public async Task<ServiceResult<ProductRestrictionsResponse>> GetProductRestrictionsAsync(int locationNo, DateTime dateToCheck, CancellationToken cancellationToken)
-		{
-			return await _requestHandler.ExecuteAsync(GetProductRestrictionsRequestInfo(locationNo, dateToCheck), cancellationToken);
+		public Task<ServiceResult<ProductRestrictionsResponse>> GetProductRestrictionsAsync(int locationNo, DateTime dateToCheck, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return _requestHandler.ExecuteAsync(GetProductRestrictionsRequestInfo(locationNo, dateToCheck), cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return FailedRequestAsync<ProductRestrictionsResponse>(exception);
+			}
+		}
+
+		/// <summary>
+		/// Converts the category dictionary, in its own order, to a read-only list of models.
+		/// </summary>
+		private static IEnumerable<ProductCategoryLookupModel> ToCategoryModels(IDictionary<int, string> categories)
+		{
+			if (categories == null)
+			{
+				return new List<ProductCategoryLookupModel>().AsReadOnly();
+			}
+
+			var models = new List<ProductCategoryLookupModel>(categories.Count);
+			foreach (var category in categories)
+			{
+				models.Add(new ProductCategoryLookupModel { Id = category.Key, Description = category.Value });
+			}
+
+			return models.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Delivers an exception thrown while a request is built or started through the returned
+		/// task, so that the forwarding methods never throw directly at the call.
+		/// </summary>
+		private static async Task<ServiceResult<T>> FailedRequestAsync<T>(Exception exception)
+		{
+			// Awaiting the faulted task, rather than returning it, lets an
+			// OperationCanceledException end in a cancelled task, as in any async method.
+			return await Task.FromException<ServiceResult<T>>(exception).ConfigureAwait(false);
 		}
 	}
 }
